The failed-download boot test only ever fails the middle forced file, atlas/background1. A failure of the first or the last, font or atlas/common, goes unchecked. Hold each forced file to the same promise: not cached, not counted in the progress, boot goes on.

The comment above FailedFileIsNeitherCachedNorCounted speaks of any forced file, but the body proves it for one. It deletes atlas/background1 from the served copy, then expects font and atlas/common in the cache and a progress figure of at most 1.5. The ends of the list are where a counter or a loop most easily goes wrong: a failure before anything has been counted, or one with nothing left to download after it. Neither is exercised today.

I turn the fact into a theory that takes the file to fail and the megabytes the other two add up to. Copying the method per file would repeat the whole padding and table setup. Looping over the files inside one test would need resets between boots and would hide which file broke. Separate cases get a fresh GameFixture each, because xUnit builds a new BootTests per case, and a failure names its argument. I write the expected totals beside the file names rather than computing them, so the figures can be read against the sizes of 1, 0.25 and 0.5 MB.

The bound has to move with the file. With font missing, the others sum to 0.75, so a label reading 1.25m/1.75m means the failed megabyte has leaked in. The present limit of 1.5 would accept that reading; the new limit of 0.75 rejects it. For atlas/background1 the limit stays 1.5, and for atlas/common it becomes 1.25. The total in the label remains 1.75m in every case, since only the served file is deleted and not its table entry. The cache check becomes one loop over the forced files, expecting each to exist exactly when it is not the failed one.

The label moves only while a file is in flight, so when the failing file is the last to download, a wrong count may never reach the label; there the cache check and the finished boot carry more of the weight. The final wait for ConfigsLoaded applies to all three cases. It still has to be checked that the boot really gets there without font or atlas/common; if it does not, that contradicts the promise in the comment and belongs in the boot code, not in a looser test.

@@ -35,9 +35,13 @@
             Assert.Equal(old, File.GetLastWriteTime(game.Cached(f)));
     }
 
-    // A forced file that fails to download is neither cached nor counted in the progress; the boot goes on.
-    [Fact]
-    public void FailedFileIsNeitherCachedNorCounted()
+    // A forced file that fails to download, be it the first, a middle or the last one, is neither cached nor
+    // counted in the progress; the boot goes on. othersMb is what the other two files add up to.
+    [Theory]
+    [InlineData("font", 0.75f)]
+    [InlineData("atlas/background1", 1.5f)]
+    [InlineData("atlas/common", 1.25f)]
+    public void FailedFileIsNeitherCachedNorCounted(string failed, float othersMb)
     {
         string res = GameFixture.NewDir();
         try
@@ -61,7 +65,7 @@
                 table = table.Replace(line, $"{forced[i]} {bytes.Length} {Convert.ToHexStringLower(MD5.HashData(bytes))}");
             }
             File.WriteAllText(Path.Combine(res, "assettable.txt"), table);
-            File.Delete(Path.Combine(res, "atlas/background1"));
+            File.Delete(Path.Combine(res, failed));
             GameConfig.PlatformResURL = new Uri(res + "/").AbsoluteUri;
 
             game.Start();
@@ -70,15 +74,14 @@
             game.Click("Canvas/MessageBox/Btn_OK");
             Assert.True(game.RunUntil(() => game.Find("Canvas/UpdateAssetBundleUI/Comp_down/Comp_load") != null));
 
-            Assert.True(File.Exists(game.Cached("font")));
-            Assert.True(File.Exists(game.Cached("atlas/common")));
-            Assert.False(File.Exists(game.Cached("atlas/background1")));
+            foreach (string f in forced)
+                Assert.Equal(f != failed, File.Exists(game.Cached(f)));
             Transform ui = game.Find("Canvas/UpdateAssetBundleUI").transform;
             // The label moves only while a file is in flight, so its last figure depends on timing; counting the
-            // failed file would take it past font + common (1.50).
+            // failed file could take it past the sum of the other two.
             string progress = ui.Find("Comp_down/download/Lbl_downloadProgress").GetComponent<Text>().text;
             Assert.EndsWith("m/1.75m", progress);
-            Assert.InRange(float.Parse(progress.Substring(0, progress.IndexOf('m')), System.Globalization.CultureInfo.InvariantCulture), 0.01f, 1.5f);
+            Assert.InRange(float.Parse(progress.Substring(0, progress.IndexOf('m')), System.Globalization.CultureInfo.InvariantCulture), 0.01f, othersMb);
             Assert.True(game.RunUntil(() => GameFixture.ConfigsLoaded));
         }
         finally
